When the equipment panel offers two new abilities at once, the player can only take both or cancel. Someone who wants one of them and would like to keep one current ability has no way to do so, although picking a single slot already works when only one new ability is on offer.

Let the player take just one of the two and choose which current ability it replaces. They should be able to see which ability they are about to place, and step back if they chose wrongly. Layouts not yet set up for this must keep working as they do now.

The panel has two ways out of its first view apart from cancelling, and which one the player gets depends on what was offered, not on what the player wants. The summary at the top says it plainly: with both new abilities present, both slots are swapped, and otherwise the second view opens so that one slot can be picked. The branch in ReplaceAllAbility agrees, since the second view opens only when t_effectWeaponSkillType or t_effectPackSkillType is NONE. A player offered two abilities who likes one of them must accept the other as well or walk away.

Most of what is needed is already there. ReplaceSingleAbility writes whatever replaceAbility holds into the slot the player picks, and it does not care how that value got there. What is missing is a way for the player to decide the value when there are two candidates, and a way to reach the second view in that situation.

The remembered value also shows why the second view cannot simply be opened as things stand. InitData assigns replaceAbility in the block for the first ability and again in the block for the second. Suppose the two offered abilities have the numeric values 3 and 5. The field becomes 3 and then 5, so it always ends up on the second one. Showing the slot view without asking first would make the first ability unreachable. The comment beside the first assignment says that at most one new ability is set by the time that view appears, and this stops being true once two can lead there, so the comment has to change too.

I add ChooseNewAbility(int i), where 1 means the first new ability and anything else the second. That is the same convention ReplaceSingleAbility uses for slots, and an integer argument is easy to fill in from a button's click event in the inspector. It stores the chosen value in replaceAbility and opens the slot view. With the same 3 and 5, ChooseNewAbility(1) leaves 3 in the field, and ReplaceSingleAbility(2) then writes 2 to slot 2, because the slot write subtracts one. Slot 1 is not written on that path. Under the present lines no sequence of choices gives that result for such an offer.

I leave the two assignments in InitData alone instead of moving all the selection into the new handler. With a single ability on offer they already give the right answer: value 3 with NONE leaves 3 in the field, the existing button opens the second view, and picking slot 1 writes 2. The main navigation button opens the panel with a weapon ability alone, a pack ability alone, or both, and all three calls keep their signature and their meaning.

An alternative would be to make ReplaceAllAbility itself ask which ability to use when two are present. That would put an extra step in front of players who want both, and change what the existing button does. A separate handler keeps taking both as the direct route and makes taking one an extra choice beside it.

Choosing an ability that was not offered has to be harmless. If the second ability is NONE and something calls ChooseNewAbility(2), the handler returns before touching replaceAbility or the views, so the real offer stays selected. Without that check, the slot write would receive the value of NONE minus one, which is not an ability anyone picked.

Once two abilities can lead to the same slot view, the player needs to see which one is about to be placed. The slot view therefore gets an optional chosenAbility image, filled from the Ability_Icon_ name just like the other icons. I derive it from replaceAbility and not from the argument of the handler, so that the picture and the later write come from the same field and cannot disagree. Both the existing single-ability route and the new choice go through ShowSingleSwapView, so the icon is right in either case.

A wrong pick also deserves something gentler than closing the whole panel. BackToNewAbilities turns the first view on and the second off, which is the same pair of calls InitializeBaseData makes for its starting state, so that method now calls it. Nothing needs undoing when stepping back, because no slot has been written yet. Choosing again overwrites replaceAbility, and an offer with only one ability can hold only that ability there anyway.

The controls for taking one ability make sense only when there are two. With a single offer the existing button already leads to the slot view, and a second control doing the same would only confuse. InitData therefore shows chooseOneUI when both arguments differ from NONE and hides it otherwise. It does this on every call, so a panel reused for a single ability after a double offer does not keep the extra controls on screen.

Both new serialized references start out empty in any scene saved before this, and using an empty one would throw in the middle of opening the panel or its slot view. That is why each is checked first. A layout without them still opens, still takes both abilities and still does a single swap. The new choice becomes reachable once the scene has buttons whose click events call ChooseNewAbility and BackToNewAbilities, with the container and the icon assigned. That setup lives in the layout, so it has to be done there.

One thing I deliberately leave as it is: if the chosen ability already sits in the other slot, the write still goes ahead and the player may hold it twice. The single swap behaves that way today, since it writes only the picked slot without comparing it with the other. Whether that should be refused or turned into an exchange is a game rule, not part of letting the player choose.

A test should pin down the choice and the slot separately. With values 3 and 5 on offer, choosing 1 and then slot 2 should write 2 to slot 2 only, while choosing 2 and then slot 1 should write 4 to slot 1 only. Choosing, stepping back and choosing the other should place the later choice. A NONE choice should leave the first view showing. Finally, opening the panel with both optional references empty should work for each of the three kinds of offer.

@@ -4,6 +4,8 @@
  * NONE, and remembers which new ability to use for a single swap. ReplaceAllAbility swaps both
  * slots when both new abilities exist. Otherwise it switches to the second view, where
  * ReplaceSingleAbility writes the remembered ability into the slot the player picks.
+ * When both new abilities exist, ChooseNewAbility lets the player take just one of them through
+ * that same second view, and BackToNewAbilities returns from it to the first view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     [SerializeField]
     Image oldAbility2;
 
+    // Both references are optional. A layout without them offers only the full swap when two
+    // new abilities exist.
+    [Header("ChooseOneUI")]
+    [SerializeField]
+    GameObject chooseOneUI;
+    [SerializeField]
+    Image chosenAbility;
+
     public static EquipmentChangeAbilityUI instance;
 
     EAbilityType currentAbility1;
@@ -58,8 +68,8 @@
             newAbility1.gameObject.SetActive(true);
             newAbility1.sprite = ResourceLoader.Load<Sprite>("Ability_Icon_" + ability1);
 
-            // At most one new ability is set when the single-swap view is reached, so
-            // replaceAbility holds that one.
+            // Starting value for a single swap. With one new ability on offer it is that one;
+            // with two, ChooseNewAbility sets it before the single-swap view is shown.
             replaceAbility = (byte)t_effectWeaponSkillType;
         }
         if (ability2 != EAbilityType.NONE)
@@ -69,6 +79,10 @@
 
             replaceAbility = (byte)t_effectPackSkillType;
         }
+
+        // Taking just one is a separate choice only when two new abilities are on offer.
+        if (chooseOneUI != null)
+            chooseOneUI.SetActive(ability1 != EAbilityType.NONE && ability2 != EAbilityType.NONE);
     }
 
     // 根据DataBase，获取原有的2个技能，设为图标，并且隐藏2个要替换的图标
@@ -78,8 +92,7 @@
         newAbility1.gameObject.SetActive(false);
         newAbility2.gameObject.SetActive(false);
 
-        firstUI.SetActive(true);
-        secondUI.SetActive(false);
+        BackToNewAbilities();
 
 
         currentAbility1 = (EAbilityType)SelectionMenuAbility.GetCurrentAbility(1);
@@ -101,8 +114,7 @@
         // which old slot to replace in the second view.
         if (t_effectWeaponSkillType == EAbilityType.NONE || t_effectPackSkillType == EAbilityType.NONE)
         {
-            firstUI.SetActive(false);
-            secondUI.SetActive(true);
+            ShowSingleSwapView();
             
             return;
         }
@@ -132,4 +144,41 @@
             SelectionMenuAbility.SetCurrentAbility(2, replaceAbility - 1);
         PanelManager.Instance.DisableScreen(PanelID.EquipmentChangeAbilityUI);
     }
+
+    /// <summary>
+    /// 两个新技能中只选择一个，然后进入第二个界面选择要替换的旧技能
+    /// </summary>
+    /// <param name="i">1是新技能1，其他是新技能2</param>
+    public void ChooseNewAbility(int i)
+    {
+        EAbilityType chosen = i == 1 ? t_effectWeaponSkillType : t_effectPackSkillType;
+
+        // An ability that is not on offer cannot be chosen, so the view stays as it is.
+        if (chosen == EAbilityType.NONE)
+            return;
+
+        replaceAbility = (byte)chosen;
+        ShowSingleSwapView();
+    }
+
+    /// <summary>
+    /// 显示第一个界面，也用于从第二个界面返回重新选择新技能
+    /// </summary>
+    public void BackToNewAbilities()
+    {
+        // No slot is written before ReplaceSingleAbility, so only the views change here.
+        firstUI.SetActive(true);
+        secondUI.SetActive(false);
+    }
+
+    // 显示第二个界面，并显示即将放入的新技能图标
+    void ShowSingleSwapView()
+    {
+        // The icon comes from replaceAbility, the same value ReplaceSingleAbility writes.
+        if (chosenAbility != null)
+            chosenAbility.sprite = ResourceLoader.Load<Sprite>("Ability_Icon_" + (EAbilityType)replaceAbility);
+
+        firstUI.SetActive(false);
+        secondUI.SetActive(true);
+    }
 }
